UIManager swaps normal screens through changeUI but keeps no trail of the ones it has passed through. A screen with a back button therefore has to know where the player came from and name that type itself, which goes wrong once a screen can be reached from two places. Callers should be able to ask the manager to return to the previous normal screen, repeatedly if needed, to learn which screen that would be, and to be told when there is none. A scene should also be able to list screens that are never returned to, such as a logo or login screen. Existing changeUI callers should see no difference.

The manager keeps the current normal screen and its type, which getCurrentUIType and getCurrentUI hand out. When enterNewUI resumes after its wait, it overwrites _currentUI with the slot for the requested type, and the type that was current until then is forgotten. So nothing outside can ask which screen came before, and a back button has to hard-code its destination.

The closest thing to a memory is _leaveUI, which holds the screen most recently left through changeUI. I could build a back step on that, but it is a single component reference rather than a type, and changeUI wants a type. It also remembers only one step. After going from A to B and back to A, the screen last left is B, so a second back would bounce forward to B instead of reporting that the trail has ended. I want a real trail, so I keep a list of types, oldest first, and leave _leaveUI to the coroutine that reads it.

The place to record matters. changeUI runs at once, while the new screen is entered only after WaitForSeconds(delayTime). If I recorded at the request, a second request during the wait would store the same leaving screen twice. Recording in enterNewUI, after the wait and just before _currentUI is replaced, means the trail follows screens actually entered, and the old _currentUI and _currentUIType are still available to read at that moment.

The rule for updating the trail has two branches. If the entered type is already in the list, everything from that position onward is dropped. Otherwise the screen being left is appended, provided it is a real normal screen, differs from the one being entered, and is not listed as one to skip. The first branch means returning needs no separate pop: returnToPreviousUI simply calls changeUI with the last type, and entering it trims the list. It also covers a caller that goes back by naming the type itself, as any existing back button must do, so the trail does not grow when a player walks in circles between two menus.

Take startup on UIStage, then changeUI to UIShop, then to UICoinShop, assuming all three are loaded as normal screens. Today, once UICoinShop is entered, _currentUIType is UICoinShop and, beyond the UIShop component in the private _leaveUI, there is no record of UIShop or UIStage to consult. With the trail, the list is UIStage, UIShop. Calling returnToPreviousUI goes to UIShop and returns true, and entering it finds index 1 and leaves only UIStage. A second call goes to UIStage and empties the list. A third returns false and starts no change, and getPreviousUIType gives MRUIType.None.

A request for a type whose slot is empty, or which holds a pop or top panel, leaves _currentUI null after the cast, as the comment there says. In that case the screen left behind is still recorded, so a return from that odd state goes back to a real screen. On the next change the null _currentUI keeps the unusable type out of the list.

Pressing back twice during a delay is worth thinking through. With UIStage, UIShop in the list and UICoinShop current, two calls with a delay of 0.3 both read UIShop, because the list is not trimmed until the first wait ends. The second entry finds UIShop neither in the list nor different from the current type, so the list stays at UIStage. The player goes back one screen, not two. The screen does get entered a second time, but that is what two identical changeUI calls already do, and I don't want to alter that here.

Some screens make no sense as a destination, a logo or login screen above all. I considered a method that wipes the trail, but then some caller would have to remember to invoke it at the right moment. A public array next to UIDatas and startUI fits how a scene already configures this component. It starts as an empty array, which matters because the program also builds this component with AddComponent, where nobody may fill it in. If UILogin is listed, going from UILogin to UIStage leaves the list empty, while UIStage, UILogin, UIShop keeps only UIStage, so back from UIShop skips the login screen.

For existing callers, changeUI keeps its signature, and enterNewUI still waits, then assigns _currentUI by the same lookup. The only extra work is bookkeeping on a private list. Pop and top panels take no part in the trail: it concerns normal screens only, and a caller returning with a popup open probably still has to close it, just as with a direct changeUI.

Tests should pin the three-screen walk back including the final false, the trimming when a screen already on the trail is entered by a plain changeUI, a re-entry of the current screen leaving the trail alone, a listed screen being skipped, and two delayed returns moving only one step. One more case should confirm that getPreviousUIType still gives the old answer until the wait ends, since that timing follows from recording at entry.

@@ -2,7 +2,8 @@
  * Owns every screen of the game's interface. MRStart loads the screens once into an array indexed
  * by MRUIType, and the manager then switches, opens and hides them on request. Normal screens are
  * swapped one at a time through changeUI, which notifies the leaving screen first and enters the
- * new one later in a coroutine. Pop and top panels are layered over them, each group on its own
+ * new one later in a coroutine. The screens passed through are remembered, so returnToPreviousUI
+ * can walk back along them. Pop and top panels are layered over them, each group on its own
  * render layer, and every open or hide also narrows which layer the UI cameras send input to.
  * Delayed hides run as coroutines tracked per type so a reopen can cancel them, and registered
  * listeners hear about entering, leaving, showing and hiding.
@@ -153,6 +154,10 @@
 
     public MRUIType[] UIDatas;//當遊戲啟動時，需要初始化的UI
     public MRUIType startUI;//預設UI
+    /// <summary>
+    /// Normal screens that returnToPreviousUI never goes back to, such as a logo or login screen.
+    /// </summary>
+    public MRUIType[] noReturnUIs = new MRUIType[0];
 
     [HideInInspector]
     public GameObject menuCamera;
@@ -183,6 +188,11 @@
     private MRUINormalBase _leaveUI;
     private MRUIType _currentUIType;
     /// <summary>
+    /// Types of the normal screens passed through, oldest first and without duplicates; it never
+    /// holds the current screen.
+    /// </summary>
+    private List<MRUIType> _uiHistory = new List<MRUIType>();
+    /// <summary>
     /// Handoff to leavePopUI and leaveTopUI: they read this field and _delayTime in their first,
     /// synchronous step, so the caller must set both right before StartPendingHide.
     /// </summary>
@@ -331,6 +341,18 @@
         return _currentUIType;
     }
 
+    /// <summary>
+    /// The screen returnToPreviousUI would go to, or MRUIType.None when there is none.
+    /// </summary>
+    public MRUIType getPreviousUIType()
+    {
+        if (_uiHistory.Count > 0)
+        {
+            return _uiHistory[_uiHistory.Count - 1];
+        }
+        return MRUIType.None;
+    }
+
     public MRUIBase getCurrentUI()
     {
         return _currentUI;
@@ -369,9 +391,43 @@
         StartCoroutine(enterNewUI(uiType,delayTime));
     }
 
+    /// <summary>
+    /// Changes to the previous normal screen and returns true, or returns false and does nothing
+    /// when there is none. The history moves only when the screen is entered, so a second call
+    /// during the delay asks for the same screen again.
+    /// </summary>
+    public bool returnToPreviousUI(float delayTime = 0)
+    {
+        if (_uiHistory.Count == 0)
+        {
+            return false;
+        }
+        changeUI(getPreviousUIType(), delayTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Must run before _currentUI and _currentUIType are replaced. Entering a screen already in the
+    /// history cuts the history back to it; otherwise the screen being left is appended.
+    /// </summary>
+    private void UpdateUIHistory(MRUIType entering)
+    {
+        int index = _uiHistory.IndexOf(entering);
+        if (index >= 0)
+        {
+            _uiHistory.RemoveRange(index, _uiHistory.Count - index);
+        }
+        else if (_currentUI != null && _currentUIType != entering
+            && System.Array.IndexOf(noReturnUIs, _currentUIType) < 0)
+        {
+            _uiHistory.Add(_currentUIType);
+        }
+    }
+
     IEnumerator enterNewUI(MRUIType uiType, float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
+        UpdateUIHistory(uiType);
         // The cast gives null for an empty slot or for a pop or top panel; then only the type is
         // recorded and no listener is called.
         _currentUI = _uis[System.Convert.ToInt32(uiType)] as MRUINormalBase;
